Code can register extensions for the notification line's three extensible members (its workers, the placeholder list and a single placeholder), but nothing ever runs them, so a customisation is silently ignored. Registered extensions should take effect in the order they were added. Each should be able to continue to the next one and finally to the standard behaviour, or to replace what follows. An extension that changes a single placeholder should also show in the placeholder list, so the two never disagree. With nothing registered, every result must stay as it is today.

The helper class offers three public static lists, one per dispatcher, each typed with a delegate that matches the dispatcher's signature. That is an invitation to register extensions. But the three invoke methods go directly to the bodies, and the comment above the lists even says that the invoke methods do not read them. A delegate added to any of these lists is accepted and then never called, with no sign that anything is wrong.

Most of what is needed to run them is already here. There is a stack per member, held per record for the workers and in a static field for each of the two placeholder members. I know that getPlaceHolder and getPlaceHolderList both push 0 on their stack before they call the helper. A zero at the start of a dispatch reads naturally as the position of the first extension, so I take the top of the stack to mean the position of the next extension to run.

The rule is then short. The invoke method reads the position. If that position lies past the end of the list, it runs the body. Otherwise it pushes the position plus one, calls the extension at the position it read, and pops in a finally block. An extension that wants the standard result calls the same invoke method again, which now finds the higher number on top. An extension that does not call it replaces everything after it.

I considered giving the delegates an extra parameter that carries the continuation. That would be more explicit, but the delegate types are public, and changing their parameters would break any code that already builds one. A plain loop over the list is no better: it would call every extension, but none of them could wrap the result of the next or decide to leave out the body. Reusing the invoke methods as the way to continue needs no new public name and leaves every signature alone.

Take two delegates in getWorkersForApplicationList. Today invokeGetWorkersForApplication goes straight to getWorkersForApplicationBase and neither delegate runs. With the new rule the position is 0, so the first delegate runs while 1 is on top of the stack. If it continues, the second runs while 2 is on top. If that one continues too, 2 is not below the count of 2, and the body answers. The results travel back through the second delegate and then the first, so the first one registered has the last word.

Now take one delegate in the helper's getPlaceHolderList field, which holds the single-placeholder extensions. Suppose it returns the pair "%Name%" and "WorkerName" for the field WorkerName and continues for any other field. Today invokeGetPlaceHolder for WorkerName returns whatever getPlaceHolderOriginal builds, because the delegate is ignored. Afterwards it returns the delegate's pair. For TransDate the delegate continues, the position 1 equals the count, and the caller gets the body's pair just as before.

That second example exposes another gap. getPlaceHolderListOriginal builds its entries by calling getPlaceHolderOriginal directly, so even with working dispatch the list would still offer the standard text for WorkerName while a single lookup answers "%Name%". Someone writing a message from the list would then use a placeholder that the single lookup no longer gives. I therefore let the list ask invokeGetPlaceHolder for each name. The names still come from placeHolderFields in array order, and element 1 is still the part that goes into the list.

This also behaves sensibly if a single-placeholder extension itself asks for the list. The position on that stack is by then past the extension, so the list is built from the remaining extensions and the body, and the extension does not call itself without end. MPRecruitmentNotificationLines takes its base placeholder from getPlaceHolder on this table, so it should pick up registered extensions as well.

The static stacks need care once their content matters. While every path ends in the same body, two threads sharing one stack could disturb each other's bookkeeping without changing a result. Once the top decides which extension runs, a push from one thread could make another skip an extension. Marking the field declaration with ThreadStatic gives each thread its own pair. The fields have no initialiser, so a thread simply starts with null, which the invoke methods have to accept.

Null has a meaning of its own for the list. getPlaceHolderList checks whether its stack is null and clears it after the call, so a stack left behind by a direct call to the helper would probably make a later dispatch on that thread go straight to the body. The invoke method therefore creates a stack only when none is there, calls itself once, and sets the field back to null in a finally block. I treat the single placeholder the same way, because the list body now reaches it without going through getPlaceHolder first.

The workers case is simpler, since enterChainedMethod always returns a stack and belongs to the record. An extension working on one line may ask for the workers of another, and that other record starts its own chain at 0. What still has to be checked is that the getWorkersForApplication dispatcher, when entered again for the same record from inside an extension, does not discard the outer call's stack. If it did, a later continuation would start over from the first extension.

Exceptions are covered by the finally blocks. If an extension throws, its position is popped and a stack made by the helper is cleared, so the next call starts clean. The exception itself reaches the caller, which seems right to me: swallowing it and falling back to the body would bring back the silent behaviour this is meant to end. Registration while calls are in progress is still not synchronised, and I expect extensions to be added at start-up.

With empty lists the position is 0 and the count is 0, so the body runs at once with the same arguments as today. All three invoke methods share one small generic method for reading, pushing and popping, so the rule lives in a single place. The comments that describe a direct pass to the bodies, the unread lists and the shared static stacks all become false, so they change along with the code.

Tests should pin the following: empty lists give the present results for all three members; two extensions run in list order and both see the body's result; an extension that does not continue hides the later ones; and a changed single placeholder appears in the list. One more test should throw from an extension, remove it, and check that the next call is unaffected. Another should call invokeGetPlaceHolderList directly and then getPlaceHolderList, with an extension registered, and expect it to run both times. Since the lists are static, each test has to clear what it registers.

@@ -15,10 +15,10 @@
         /// Part of the table buffer RALRANORRecruitmentNotificationLines: its table and field ids,
         /// the NotificationGroupId and Worker properties, a lookup by RecId, the workers a line
         /// notifies and the placeholders a message may contain. Each invoke method of the nested
-        /// helper passes straight to a body here: workers to getWorkersForApplicationBase, the
-        /// placeholder list to getPlaceHolderListOriginal and a single placeholder to
-        /// getPlaceHolderOriginal. The private members keep call stacks, a per-record dictionary
-        /// keyed by member name plus two static stacks shared by all records.
+        /// helper runs the extensions registered for its member and ends in a body here: workers in
+        /// getWorkersForApplicationBase, the placeholder list in getPlaceHolderListOriginal and a
+        /// single placeholder in getPlaceHolderOriginal. The private members keep call stacks, a
+        /// per-record dictionary keyed by member name plus two static stacks for each thread.
         /// </summary>
         public static readonly int __k_RALRANORRecruitmentNotificationLinesId = PredefinedFunctions.Tablename2id("RALRANORRecruitmentNotificationLines");
         /// <summary>
@@ -31,13 +31,17 @@
         private static readonly string[] placeHolderFields = { "WorkerName", "PersonnelNumber", "TransDate", "ApplicationId" };
         /// <summary>
         /// Created on first use by enterChainedMethod. It maps a member name to that member's stack
-        /// and belongs to one record.
+        /// and belongs to one record. The top of a stack is the position of the next extension to
+        /// run; an empty stack stands for position 0.
         /// </summary>
         private Dictionary<string, Stack<int>> cocStacks;
         /// <summary>
-        /// Both stacks are static, so every record of this table shares them; they are reached only
-        /// through the get and set pairs below.
+        /// Both stacks are static, so every record of this table shares them, but each thread has
+        /// its own pair: the position one call has reached must not steer a call on another thread.
+        /// They start as null on every thread and are reached only through the get and set pairs
+        /// below.
         /// </summary>
+        [ThreadStatic]
         private static Stack<int> placeHolderListStack, placeHolderStack;
 
         public RALRANORRecruitmentNotificationLines() : base(__k_RALRANORRecruitmentNotificationLinesId) { }
@@ -80,9 +84,13 @@
         {
             List list = new List(Types.String);
             // One entry per name in placeHolderFields, in array order. For each name, qpeek takes
-            // element 1 of the pair that getPlaceHolderOriginal builds, and the list is typed for
-            // strings.
-            foreach (string field in placeHolderFields) list.addEnd(PredefinedFunctions.qpeek(getPlaceHolderOriginal(field), 1));
+            // element 1 of the pair that invokeGetPlaceHolder returns, so an extension of the single
+            // placeholder shows in the list too. The list is typed for strings.
+            foreach (string field in placeHolderFields)
+            {
+                object[] placeHolder = RALRANORRecruitmentNotificationLinesCoCHelper.invokeGetPlaceHolder(null, field);
+                list.addEnd(PredefinedFunctions.qpeek(placeHolder, 1));
+            }
             return list;
         }
 
@@ -110,31 +118,73 @@
 
         /// <summary>
         /// One delegate type per dispatcher, matching its signature; the workers delegate takes the
-        /// record as its first parameter.
+        /// record as its first parameter. An extension continues with the next one, and after the
+        /// last with the body, by calling the helper's invoke method for its member; if it does not
+        /// call it, its own result replaces everything after it.
         /// </summary>
         public delegate MPWorkerTmp GetWorkersForApplicationDelegate(RALRANORRecruitmentNotificationLines _this, Date _refDate, string _hrmApplication, bool _getSessionRefDate, bool _getSessionHRMApplication);
         public delegate List GetPlaceHolderListDelegate(RALRANORRecruitmentStep _step);
         public delegate object[] GetPlaceHolderDelegate(string _refFiledId);
 
-        // With no extension registered, each dispatch reaches the body.
+        // Runs the registered extensions in list order, the first one outermost. With no extension
+        // registered, each dispatch reaches the body.
         public class RALRANORRecruitmentNotificationLinesCoCHelper
         {
             /// <summary>
-            /// One static list per dispatcher, shared by every record. The lists start empty, and
-            /// the invoke methods below do not read them.
+            /// One static list per dispatcher, shared by every record. The lists start empty; code
+            /// that extends a member adds its delegate to the member's list, and the invoke methods
+            /// below run what they find there.
             /// </summary>
             public static List<GetWorkersForApplicationDelegate> getWorkersForApplicationList = new List<GetWorkersForApplicationDelegate>();
             public static List<GetPlaceHolderListDelegate> getPlaceHolderListList = new List<GetPlaceHolderListDelegate>();
             public static List<GetPlaceHolderDelegate> getPlaceHolderList = new List<GetPlaceHolderDelegate>();
 
             /// <summary>
-            /// Passes every argument through unchanged; _a and _b arrive as _getSessionRefDate and
-            /// _getSessionHRMApplication.
+            /// Hands its arguments to the next extension or the body; _a and _b arrive as
+            /// _getSessionRefDate and _getSessionHRMApplication. The position is kept per record, so
+            /// a call for another record starts its own chain.
             /// </summary>
             public static MPWorkerTmp invokeGetWorkersForApplication(RALRANORRecruitmentNotificationLines _this, Date _refDate, string _hrmApplication, bool _a, bool _b)
-                => _this.getWorkersForApplicationBase(_refDate, _hrmApplication, _a, _b);
-            public static List invokeGetPlaceHolderList(RALRANORRecruitmentNotificationLines _this, RALRANORRecruitmentStep _step) => getPlaceHolderListOriginal(_step);
-            public static object[] invokeGetPlaceHolder(RALRANORRecruitmentNotificationLines _this, string _refFiledId) => getPlaceHolderOriginal(_refFiledId);
+                => runNext(
+                    _this.enterChainedMethod("getWorkersForApplication"),
+                    getWorkersForApplicationList,
+                    handler => handler(_this, _refDate, _hrmApplication, _a, _b),
+                    () => _this.getWorkersForApplicationBase(_refDate, _hrmApplication, _a, _b));
+
+            /// <summary>
+            /// A stack made here is taken away again, since the dispatcher reads a missing stack as
+            /// the start of a call.
+            /// </summary>
+            public static List invokeGetPlaceHolderList(RALRANORRecruitmentNotificationLines _this, RALRANORRecruitmentStep _step)
+            {
+                Stack<int> stack = getCallDepthStack();
+                if (stack != null) return runNext(stack, getPlaceHolderListList, handler => handler(_step), () => getPlaceHolderListOriginal(_step));
+                setCallDepthStack(new Stack<int>());
+                try { return invokeGetPlaceHolderList(_this, _step); }
+                finally { setCallDepthStack(null); }
+            }
+
+            public static object[] invokeGetPlaceHolder(RALRANORRecruitmentNotificationLines _this, string _refFiledId)
+            {
+                Stack<int> stack = getPlaceHolderCallStack();
+                if (stack != null) return runNext(stack, getPlaceHolderList, handler => handler(_refFiledId), () => getPlaceHolderOriginal(_refFiledId));
+                setPlaceHolderCallStack(new Stack<int>());
+                try { return invokeGetPlaceHolder(_this, _refFiledId); }
+                finally { setPlaceHolderCallStack(null); }
+            }
+
+            /// <summary>
+            /// Runs the extension at the position on top of _stack, or the body when the position is
+            /// past the last one. While an extension runs, the top names the one after it.
+            /// </summary>
+            private static TResult runNext<TDelegate, TResult>(Stack<int> _stack, List<TDelegate> _extensions, Func<TDelegate, TResult> _callExtension, Func<TResult> _callBody)
+            {
+                int position = _stack.Count == 0 ? 0 : _stack.Peek();
+                if (position >= _extensions.Count) return _callBody();
+                _stack.Push(position + 1);
+                try { return _callExtension(_extensions[position]); }
+                finally { _stack.Pop(); }
+            }
         }
 
         internal class RALRANORRecruitmentNotificationLinesDebuggerProxy
